When something throws inside the locked part of gtArrayList, the lock is never given back. A bad index passed to Set or Insert, or an item that fails while being closed or destroyed, can block every other thread that uses the list. Set can also destroy the very object it is storing, and a failed Clear leaves destroyed items in the list.

The lock must always come free, with the original exceptions still reaching the caller. Setting an item over itself must keep it alive. Clear must empty the list first, then release every item even if one fails. Set and Clear should destroy items outside the lock.

The locked sections of this list all have the same shape: call Lock on m_pCriticalSection, do the work, call Unlock as the last statement. That is only correct if nothing between the two calls throws. Here several things can throw, so an exception skips Unlock and the critical section stays taken after the method has gone.

The plainest case is Set. The ArrayList indexer throws for an index past its count, and the existing comment says as much, yet that read happens after Lock. With three items, Set(x, 5) takes the lock, gets an ArgumentOutOfRangeException from m_pObjects[5] and leaves. The caller may well catch that exception and carry on, but any other thread that wants the list then probably waits for good. Insert has the same hole: ArrayList.Insert rejects a negative index or one past the end, again with the lock already held.

CloseItems and Clear run code that belongs to the items, namely Close, ReleaseObject and DestroyObject, while they hold the lock. I can't assume that none of those overrides ever throws, so these sections need the same protection. Close only touches the ArrayList and the counter, so it is the least exposed, but it should follow the same rule so that nobody has to reason about which section is safe and which is not.

Set has a second fault, and it comes from ordering. It releases the old item, destroys it if the count reaches zero, and only then stores the new one and calls AddReference. If the new object is the one already at that index and the list owns its only reference, the count goes from 1 to 0, DestroyObject runs, and the dead object is stored again with its count raised to 1. The list ends up holding something that looks valid by its count and is not. The shape cache stores shapes by index through Set, so putting back a shape that is already there is a natural thing for a caller to do.

The cure for that is to take the new reference before giving up the old one. Under the new order the same call reads the previous item, raises the count from 1 to 2, stores the object, and then drops the previous reference, which brings the count back to 1. ReleaseObject does not return zero, so nothing is destroyed. I prefer this to a special test for the two objects being equal, because the order is right for every pair of objects and needs no extra branch.

Inside Set, the read of the old item stays first, because it is also what validates the index. If it throws, no reference has been taken and nothing has been stored, so a rejected Set leaves both the list and the new object's count as they were. AddReference comes before the store, so if it were to fail, the slot would still hold the previous item with its reference intact.

Clear has a consistency problem on top of the lock. It releases and destroys the items one by one while they are still in the ArrayList, and only empties the list after the loop. Take three items a, b and c, each with a count of 1, where destroying b throws. Today a is already destroyed but still sits at index 0, the length is still 3, c is never released, and the lock is held. A second Clear, if it could get the lock at all, would release a again.

I want Clear to detach the items first: copy them to a local array, empty the ArrayList, set m_nLength to zero, unlock, and then release what was copied. In the same example the list is empty and unlocked before a is touched, and no destroyed item can be reached through it. The copy is bounded by m_nLength, as the present loop is, and the array is of type object so that the existing "as gtObject" conversion still decides what counts as an item. The cost is one temporary array per call, which I accept for a method that already visits every element.

Once the list has let go of its items, stopping at the first failure would leak the rest, because nobody could find them again. So the release loop has to finish the remaining items even when one throws. I do this with a finally block that resumes after the failing item. The position moves forward before each release, so the failing item is not released twice. For a, b and c, that means c is still destroyed and the exception from b still reaches the caller. If two items throw, the later exception replaces the earlier one, which is ordinary finally behaviour. Catching the first exception and throwing it again later would need more machinery and would disturb its stack trace.

Releasing outside the lock is a deliberate choice for both Set and Clear. Destruction runs item code of unknown length, and holding the list's lock during it invites a deadlock if that code waits on another thread that wants the same list. One consequence is worth noting: if destroying an item puts something into the list during Clear, that new entry now survives, whereas today the loop also drops its reference if it lands after the current item, and the final m_pObjects.Clear() sweeps it away in any case. Keeping it is the more honest result.

CloseItems is different, and I keep its calls under the lock. Its items stay in the list, and the lock is what stops another thread's Set or Clear from dropping them halfway through. Moving the calls outside would require a temporary reference on every item, a larger change for no fault I can point to. It therefore gets only the guaranteed unlock, and an item that throws still stops the loop as it does now. The loop still rereads m_nLength on each pass, so a list that shrinks underneath it is handled as before.

In Insert the order of work stays as it is: insert, count, then reference. The insertion is the step that checks the index, so taking a reference beforehand would leak one whenever the index is bad. With the unlock in a finally block, a rejected index leaves the count and the references alone and the lock free. Close should also unlock the same critical section object that it locked, so I use the local it already has instead of reading the field a second time, and I keep its tolerance for a missing critical section.

The release rule appears twice today, in Set and in Clear, with the same three conditions: a non-null item, no process shutdown in progress, and a count that reaches zero. I put it in one private helper that both use, so the shutdown check cannot drift apart between them. Signatures stay the same, and the exception types for a bad index still come from ArrayList. Other members that lock the same critical section probably deserve the same check, but that still has to be looked at separately.

Tests should pin down the outcomes and not the mechanism. After a Set or Insert with a bad index, a second thread must be able to use the list, and the new object's count must be unchanged. Setting a solely owned item over itself must leave it alive with a count of 1. Clear with a throwing middle item must pass on the exception, report a length of 0 and still destroy the last item. CloseItems with a throwing item must leave the list usable from another thread, and a Set that replaces one item with a different one must still destroy the old one when its count reaches zero.

@@ -4,6 +4,8 @@
  * reference to each item they store. Clear and Set drop the list's reference and destroy an item
  * once its count reaches zero. Close and CloseItems work differently: Close empties the list but
  * leaves reference counts alone, while CloseItems closes each item but keeps it in the list.
+ * The sections locked in this file are unlocked even when an exception leaves them. Clear and Set
+ * update the list first and release the items they took out only after the lock is free.
  */
 using GpsShapeNET;
 using System;
@@ -119,18 +121,23 @@
 		{
 			pCriticalSection.Lock();
 		}
-		this.m_pObjects.Clear();
-		this.m_nLength = 0;
-		pCriticalSection = this.m_pCriticalSection;
-		if (pCriticalSection != null)
-		{
-			pCriticalSection.Unlock();
+		try
+		{
+			this.m_pObjects.Clear();
+			this.m_nLength = 0;
+		}
+		finally
+		{
+			if (pCriticalSection != null)
+			{
+				pCriticalSection.Unlock();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Closes each non-null item in place; the items stay in the list and keep the list's
-	/// reference.
+	/// reference. An item that throws ends the loop, so the items after it are not closed.
 	/// </summary>
 	public void CloseItems()
 	{
@@ -139,21 +146,23 @@
 			this.m_clear_err0();
 		}
 		this.m_pCriticalSection.Lock();
-		int num = 0;
-		if (0 < this.m_nLength)
-		{
-			do
+		try
+		{
+			// The lock is kept while the items close, so that no other thread can drop them from
+			// the list halfway through.
+			for (int num = 0; num < this.m_nLength; num = num + 1)
 			{
 				gtObject gtObject = this.m_pObjects[num] as gtObject;
 				if (gtObject != null)
 				{
 					gtObject.Close();
 				}
-				num = num + 1;
-			}
-			while (num < this.m_nLength);
-		}
-		this.m_pCriticalSection.Unlock();
+			}
+		}
+		finally
+		{
+			this.m_pCriticalSection.Unlock();
+		}
 	}
 
 	public void Remove(gtObject @object)
@@ -188,7 +197,9 @@
 	}
 
 	/// <summary>
-	/// Clean removes all the objects in the array.
+	/// Clear removes all the objects in the array. The list is already empty and unlocked when
+	/// the items are released, and every item is released even if destroying one of them throws;
+	/// the exception then reaches the caller.
 	/// </summary>
 	public void Clear()
 	{
@@ -196,27 +207,20 @@
 		{
 			this.m_clear_err0();
 		}
+		object[] items;
 		this.m_pCriticalSection.Lock();
-		int num = 0;
-		if (0 < this.m_nLength)
-		{
-			do
-			{
-                gtObject gtObject = this.m_pObjects[num] as gtObject;
-				// Drops the list's reference to each item and destroys the item once its count
-				// reaches zero; no release is attempted during process shutdown.
-				if (gtObject != null && !System.Environment.HasShutdownStarted && 0 == gtObject.ReleaseObject())
-				{
-					gtObject.DestroyObject();
-				}
-				num = num + 1;
-			}
-			while (num < this.m_nLength);
-		}
-
-        this.m_pObjects.Clear();
-        this.m_nLength = 0;
-        this.m_pCriticalSection.Unlock();
+		try
+		{
+			items = new object[this.m_nLength];
+			this.m_pObjects.CopyTo(0, items, 0, this.m_nLength);
+			this.m_pObjects.Clear();
+			this.m_nLength = 0;
+		}
+		finally
+		{
+			this.m_pCriticalSection.Unlock();
+		}
+		this.m_drop_items(items, 0);
     }
 
     public void Insert(gtObject @object, int index)
@@ -238,13 +242,21 @@
         if (null != @object || this.m_bAllowNULL)
         {
             this.m_pCriticalSection.Lock();
-            this.m_pObjects.Insert(index, @object);
-            this.m_nLength = this.m_nLength + 1;
-            if (null != @object)
-            {
-                @object.AddReference();
-            }
-            this.m_pCriticalSection.Unlock();
+            try
+            {
+                // The ArrayList throws for an index outside the list, before the count or the
+                // object's references have changed.
+                this.m_pObjects.Insert(index, @object);
+                this.m_nLength = this.m_nLength + 1;
+                if (null != @object)
+                {
+                    @object.AddReference();
+                }
+            }
+            finally
+            {
+                this.m_pCriticalSection.Unlock();
+            }
         }
     }
 
@@ -252,11 +264,12 @@
     /// Sets a specific object to a certain index in the array.
     /// </summary>
     /// <param name="object">
-    /// Object to be placed in the array.
+    /// Object to be placed in the array. It may be the object already held at the index, which
+    /// then stays alive and in place.
     /// </param>
     /// <param name="index">
-    /// Index position the object has to be placed at. There should already be another object
-    /// in the array at that index.
+    /// Index position the object has to be placed at. The position must already exist in the
+    /// array; otherwise the call throws and the array is left as it was.
     /// </param>
     public void Set(gtObject @object, int index)
     {
@@ -264,21 +277,26 @@
         {
             this.m_clear_err0();
         }
+        gtObject previous;
         this.m_pCriticalSection.Lock();
-        // The old item is released before the new one is stored; the index must already exist,
-        // since the ArrayList indexer throws for an index past its count.
-        gtObject gtObject = this.m_pObjects[index] as gtObject;
-        if (gtObject != null && !System.Environment.HasShutdownStarted &&
-               0 == gtObject.ReleaseObject())
-        {
-            gtObject.DestroyObject();
-        }
-        this.m_pObjects[index] = @object;
-        if (@object != null)
-        {
-            @object.AddReference();
-        }
-        this.m_pCriticalSection.Unlock();
+        try
+        {
+            // Reading the old item also checks the index, since the ArrayList indexer throws for
+            // an index past its count; nothing has changed at that point.
+            previous = this.m_pObjects[index] as gtObject;
+            // The new reference is taken before the old one is dropped, so that an object set
+            // over itself never reaches a count of zero.
+            if (@object != null)
+            {
+                @object.AddReference();
+            }
+            this.m_pObjects[index] = @object;
+        }
+        finally
+        {
+            this.m_pCriticalSection.Unlock();
+        }
+        this.m_drop_item(previous);
     }
 
     private void m_init([MarshalAs(UnmanagedType.U1)] bool allow_null, int capacity)
@@ -292,6 +310,46 @@
         this.m_bAllowNULL = allow_null;
     }
 
+    /// <summary>
+    /// Drops the list's reference to an item that has left the list and destroys the item once
+    /// its count reaches zero; no release is attempted during process shutdown. Call it without
+    /// holding the lock, since destroying an item runs the item's own code.
+    /// </summary>
+    private void m_drop_item(gtObject item)
+    {
+        if (item != null && !System.Environment.HasShutdownStarted && 0 == item.ReleaseObject())
+        {
+            item.DestroyObject();
+        }
+    }
+
+    /// <summary>
+    /// Drops the list's reference to every item from start onwards. If one item throws, the
+    /// items after it are still dropped before the exception leaves.
+    /// </summary>
+    private void m_drop_items(object[] items, int start)
+    {
+        int num = start;
+        try
+        {
+            while (num < items.Length)
+            {
+                gtObject item = items[num] as gtObject;
+                // Moves on before the drop, so that an item that throws is not dropped twice.
+                num = num + 1;
+                this.m_drop_item(item);
+            }
+        }
+        finally
+        {
+            // Only true when an item threw before the end was reached.
+            if (num < items.Length)
+            {
+                this.m_drop_items(items, num);
+            }
+        }
+    }
+
     public void DestroyList()
 	{
 		// Suppresses the finalizer and then runs it directly, so cleanup happens now and not a
